The preview panel shows an "open new table" button for every free slot, so a player with one table sees a row of buttons offering the same thing. Let designers cap how many appear at once in the inspector, with existing setups unchanged unless they opt in.

The number of "open new table" buttons is whatever room is left: _maxButtonsCount minus the mini table count, clamped between zero and _maxButtonsCount. With the default of 4 and one mini table open, that gives three buttons. The only number a designer can turn is _maxButtonsCount, and lowering it to get fewer buttons also shrinks the total room, so the buttons disappear while the player should still be offered another table. The two ideas, how many slots exist and how many invitations to show, need separate settings.

I add a second serialized integer, _openTableButtonsLimit, and apply it after the free slots are worked out. Zero or a negative value means no limit, and zero is the default, so a prefab or scene that has never stored this field keeps one button per free slot. An integer suits this better than a "single button" checkbox, because a layout may have room for two. The calculation goes into its own small method, so UpdateOpenTableButtons still receives one target count and its comparison with childCount stays as it is.

With _maxButtonsCount at 4 and one mini table, the present formula gives 3. With the limit at 1 the new one gives 1, and with the limit at 0 it still gives 3. With four mini tables both give 0, because the limit can only lower the free slot count; a full panel never gains a button. A limit above the free room, say 10 with two tables, gives 2. Going from one table to two under a limit of 1 keeps the target at 1, so the existing button can simply stay.

The class comment says mini tables and buttons together come to _maxButtonsCount, which no longer holds once a limit is set, so it has to mention the exception. A test should pin down the default of zero against the old counts, a limit below the free room, a limit above it, and a full panel. Changing the limit in the inspector during play only shows at the next button refresh, which seems acceptable for a layout setting.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the model's mini tables into MiniTableList and forwards the current table GID to it. It
  * fills the remaining room with "open new table" buttons, so mini tables and buttons together come
- * to _maxButtonsCount. On Awake it registers itself with TableManager and turns automatic table
+ * to _maxButtonsCount, or to less when _openTableButtonsLimit holds the buttons back.
+ * On Awake it registers itself with TableManager and turns automatic table
  * switching on. When the last mini table is removed it goes back to the dashboard.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private Button _openTableButtonPrefab;
 	[SerializeField]
 	private int _maxButtonsCount = 4;
+	[SerializeField]
+	[Tooltip("Most \"open new table\" buttons shown at once. 0 or less shows one for every free slot.")]
+	private int _openTableButtonsLimit = 0;
 
 	protected override void Bind()
 	{
@@ -78,10 +82,20 @@
 		}
 	}
 
+	private int GetOpenTableButtonsToShow()
+	{
+		int freeSlots = Mathf.Clamp(_maxButtonsCount - _miniTableList.GetItemsCount(), 0, _maxButtonsCount);
+		if (_openTableButtonsLimit <= 0)//no limit set, one button per free slot
+		{
+			return freeSlots;
+		}
+		return Mathf.Min(freeSlots, _openTableButtonsLimit);
+	}
+
 	private void UpdateOpenTableButtons()
 	{
 		//_miniTableList already updated, no item has been removed or added
-		int itemsToShow = Mathf.Clamp(_maxButtonsCount - _miniTableList.GetItemsCount(), 0, _maxButtonsCount);
+		int itemsToShow = GetOpenTableButtonsToShow();
 		int currentButtonsCount = _openTableList.childCount;
 		for (int i = 0 ; i < itemsToShow - currentButtonsCount; i++)//if i need more, create them and set listener
         {
